The manager test only proves that a reader switched from inactive to active connects after the manager restarts. It never checks that cards from that reader reach the manager's CardRead event. A restart that connects the reader but leaves its events unwired would still pass, so the test should also cover the card path.

In ManagerStartsOnlyActiveReadersDebouncesAndRestartsAfterChange, the single CardRead handler appends every ReaderCardRead to `reads` under a lock. The test first checks that exactly one read arrives, from "Aktif". It then flips `passive.Aktif` to true, updates the repository, calls StopAllAsync and StartAllAsync, and ends at `await passiveStub.WaitForAsync("CONNECTED")`. So the last part only shows that a TCP connection opens. A manager that rereads the repository and connects the new driver, but never subscribes to that driver's CardRead after the restart, would pass unchanged. Yet reporting cards is the only reason the kiosk starts readers.

I want the tail of the test to give a card on `passiveStub` and wait for the manager to report it from the "Pasif" device. Polling `reads` with a delay loop is one option, but the file already bounds every awaited event with `Within` over a TaskCompletionSource. I use the same pattern: a second TaskCompletionSource that the existing handler completes when `r.Device.CihazTanimi` is "Pasif". I create it with RunContinuationsAsynchronously so the test's continuation does not run inside the manager's event raise. The handler stays a single subscription, so the earlier `Assert.Single(reads)` still sees only the "Aktif" read. Before the restart, no read can come from "Pasif", because that stub printed no CONNECTED line.

The passive stub gets card "100004". That differs from "100003", so the manager's debounce, which is probably keyed on the card, cannot swallow it. A missing read fails after 4 seconds instead of hanging. After it arrives, the reported device's GuidId must equal `passive.GuidId`, and `reads` must hold exactly two entries, so the restart duplicated nothing.

Today the test passes as soon as the passive stub prints CONNECTED, whether or not the card event works. With the new lines it also needs one "Pasif" read carrying the passive device's GuidId, and a total of two reads. No existing check is loosened.

@@ -164,7 +164,14 @@
         await k.Repo.InsertReaderAsync(Tcp("Aktif", activeStub.TcpPort));
         await k.Repo.InsertReaderAsync(passive);
         var reads = new List<ReaderCardRead>();
-        k.Manager.CardRead += r => { lock (reads) reads.Add(r); };
+        // Completed by the first read from the passive reader, which can only come after it is
+        // activated and the manager restarted.
+        var passiveRead = new TaskCompletionSource<ReaderCardRead>(TaskCreationOptions.RunContinuationsAsynchronously);
+        k.Manager.CardRead += r =>
+        {
+            lock (reads) reads.Add(r);
+            if (r.Device.CihazTanimi == "Pasif") passiveRead.TrySetResult(r);
+        };
 
         await k.Manager.StartAllAsync();
         // The same card twice in a row: the manager's debounce should let only the first read
@@ -189,6 +196,13 @@
         await activeStub.WaitForAsync("DISCONNECTED");
         await k.Manager.StartAllAsync();
         await passiveStub.WaitForAsync("CONNECTED");
+
+        // The restarted manager must also report the reactivated reader's cards, not just connect
+        // it. A different card number keeps the debounce out of the way.
+        passiveStub.GiveCard("100004");
+        var fromPassive = await Within(passiveRead);
+        Assert.Equal(passive.GuidId, fromPassive.Device.GuidId);
+        lock (reads) Assert.Equal(2, reads.Count);
     }
 
     [Fact]
